The example runner prints the loader's label, the loaded scene and AdManager's public settings once, after the first frames. After that, each line of standard input taps the menu's button, but nothing is printed, so the state the tap leaves behind is never seen. After each tap, the runner should say which tap it was and print the state lines that changed since the previous report, or say that nothing changed. The startup report should stay exactly as it is.

Today `Main` builds the scene with `ConstruirEscena` and runs five frames. It then writes three kinds of line straight to the console. The first is "Estado: " plus the loader's `Text`. The second is "Escena cargada: " plus `Application.loadedLevelName`. The last is one "name: value" line for each public, declared, non-GameObject field of `AdManager.instance`. After that the loop reads standard input. For every line it sends "OnPress" to the button and runs three frames, and then it writes nothing. The data the runner can show is only gathered once, and it is gathered inline. The loop has no way to reuse it, so taps leave no trace in the output.

To fix this, I first move the gathering into its own method, `Estado`. It returns the same lines in the same order as an array. The startup block becomes a loop over that array, so the first report prints the same text it prints now. I build the array with Linq: a two-element array for the label and the scene, concatenated with the selected fields mapped to "name: value". The file already uses Linq and reflection, so no new import is needed.

Inside the input loop, after the three frames, I take a fresh snapshot and compare it line by line with the previous one. I print a header with the tap number. It reads "sin cambios" when no line differs. Otherwise it gives the count of changed lines, and each changed line follows, indented by two spaces. I could print the whole report after every tap, which would be simpler. But the field list of `AdManager` can be long, and reprinting it after each tap would bury the one line a tap actually moves. Showing only the differences keeps the output readable and still complete, because the full baseline was printed at startup.

Comparing by index is sound here. `Estado` always yields the two fixed lines followed by the fields. `GetFields` on the same type returns them in a stable order within one run, so index i always names the same item. I also keep the guard `i >= anterior.Length`. It costs nothing, and it keeps the comparison from throwing if the count ever differed. After each tap the current snapshot becomes the baseline, so a change is reported once, on the tap that caused it, and not again. An empty stdin line still counts as a tap, just as before.

For example, with no input the output is the same as now: the startup report and nothing more. Suppose two lines are fed in. Today that gives two presses and no output after the startup report. With the new loop, a press that leaves everything as it was prints "Pulsacion 1: sin cambios". A press after which only the loaded scene differs prints "Pulsacion 2: 1 cambio(s)", followed by "  Escena cargada: " and the new scene name. `ConstruirEscena` is untouched, and the jobs under tests call only that method, so they keep getting the same button.

The header comment of the file says the runner taps the button once per input line. I extend it to say that each tap is followed by a report of what changed. A test should pin down three things. With empty input, the output must match the current startup report line for line. Each input line must produce exactly one "Pulsacion n" header, numbered from 1. And a field that changes after a tap must appear under that tap and not under the next.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the loading scene as the editor sets it up, runs its
-// frames, then taps the menu's button once for each line of standard input.
+// frames, then taps the menu's button once for each line of standard input and, after each tap,
+// reports which of the state lines printed at the start have changed since the previous report.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -37,21 +38,44 @@
         return boton;
     }
 
+    /// <summary>
+    /// The state shown by the runner: the loader's label, the loaded scene and AdManager's public
+    /// settings, one "name: value" line each, always in the same order.
+    /// </summary>
+    public static string[] Estado()
+    {
+        return new[]
+        {
+            "Estado: " + AssetLoader.instance.GetComponent<Text>().text,
+            "Escena cargada: " + Application.loadedLevelName
+        }.Concat(typeof(AdManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(c => c.FieldType != typeof(GameObject))
+            .Select(c => c.Name + ": " + c.GetValue(AdManager.instance))).ToArray();
+    }
+
     public static void Main(string[] args)
     {
         string[] valores = args.Where(a => a != "--pro").ToArray();
         GameObject boton = ConstruirEscena(valores.ElementAtOrDefault(0) ?? "", valores.ElementAtOrDefault(1) ?? "", args.Contains("--pro"));
         Engine.Frames(5);
 
-        Console.WriteLine("Estado: " + AssetLoader.instance.GetComponent<Text>().text);
-        Console.WriteLine("Escena cargada: " + Application.loadedLevelName);
-        foreach (FieldInfo campo in typeof(AdManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(c => c.FieldType != typeof(GameObject)))
-            Console.WriteLine(campo.Name + ": " + campo.GetValue(AdManager.instance));
+        string[] anterior = Estado();
+        foreach (string linea in anterior)
+            Console.WriteLine(linea);
 
+        int pulsaciones = 0;
         while (Console.ReadLine() != null)
         {
             boton.SendMessage("OnPress", true);
             Engine.Frames(3);
+
+            pulsaciones++;
+            string[] actual = Estado();
+            string[] cambios = actual.Where((linea, i) => i >= anterior.Length || linea != anterior[i]).ToArray();
+            Console.WriteLine("Pulsacion " + pulsaciones + ": " + (cambios.Length == 0 ? "sin cambios" : cambios.Length + " cambio(s)"));
+            foreach (string linea in cambios)
+                Console.WriteLine("  " + linea);
+            anterior = actual;
         }
     }
 }
